The device list uses each type's Description text as the name of its XML element, so rewording a description makes files saved under the old text unreadable for that device: the old name is no longer recognised and the entry is left alone. Whoever creates the list should optionally be able to state which earlier names belong to which device type, and entries under those names should then read like current ones. Writing stays unchanged. A current description takes precedence over an equal earlier name. Using Item as an earlier name, or naming a type outside the list's device types, should be refused with an argument error. Lists created without earlier names behave as they do now.

The constructor takes the device types, reads the DescriptionAttribute of each one and stores its text in typeNameTable. That text does double duty. It is a description, which a developer feels free to reword, and it is also the name under which a saved device is recognised again. SetXmlPropertyName asks whether the table contains child.Name as a value, and if it does not, it returns at once. The only names it can know are therefore the descriptions as they stand today.

Take GenericDevice, which the comment gives as written under Generic. Suppose its description becomes Universal. The table now holds Universal for that type, and a file saved earlier still has a node named Generic. Under the present lines ContainsValue("Generic") is false, so the method returns and the node keeps the name Generic and whatever TypeName it had. It never becomes Item, so the code that fills the list probably doesn't treat it as an entry, and the device is lost or the read fails. Which of the two happens depends on the XML reader, and that still has to be checked.

What is missing is knowledge the list cannot work out for itself: that Generic used to mean GenericDevice. Someone has to supply it, and the natural moment is construction, where the types already come in. I add a second constructor that also takes a dictionary from former name to type, and let the existing one chain to it with an empty dictionary. DeviceManager creates its list from the device types alone, so that call keeps compiling and gets an empty set of former names. It has to pass some before old files benefit.

I considered putting the old names into typeNameTable itself, but that table is keyed by type and holds one text per type, so a second name would overwrite the current one and change what is written. I also considered matching loosely, for example ignoring case or accepting the type's own name. That would help only with some rewordings, and it would make names match today that are now deliberately left alone. A separate formerNameTable, keyed by name, fits the reading direction, allows several old names for one type and leaves writing out of it.

Precedence matters when a text moves from one type to another. If Generic is the current description of one type and also a former name of a second, a file written now means the first, so the current description has to win. FindDeviceType therefore searches typeNameTable first and turns to formerNameTable only when nothing matches. Within the current table it takes the first match, as the present call to First does, so two types sharing a description still resolve as the comment promises.

Two inputs deserve a refusal. Item is the generic name, and a node called that may already carry a proper type name; accepting Item as a former name would overwrite the type of every such entry. The other is a type that isn't among the device types. It would have no description in the table, so such a mapping is most likely a mistake in the caller's setup. Both throw an ArgumentException that names formerNames, and the second message includes the offending name. Only callers of the new constructor can run into either. Since Item is now compared in one more place, I give it a constant and use it for the two existing literals too.

One detail in the lookup needs care. ContainsValue accepts null and simply answers false when no description is null, whereas TryGetValue on a dictionary keyed by string throws for a null key. I don't know whether child.Name can ever be null, but a list created without former names must not start throwing there, so FindDeviceType checks the name before consulting the former names. A null result means unknown, and SetXmlPropertyName then returns without touching the node, as it does now.

With the new lines and Generic registered as a former name of GenericDevice, the node from the example finds nothing among the current descriptions, finds GenericDevice in formerNameTable, receives the TypeName from GetXmlType and is renamed Item. A node named Universal takes the first path and ends up with the same two values. A node named Foo, known to neither table, stays Foo. When the list is next saved, the device goes out under its current description, so old files move over to the new name by themselves.

Tests should pin down that a former name and the current description yield the same TypeName and the name Item, and that an unregistered name stays untouched. One case should give the same text to one type as its description and to another as a former name, and expect the first type. Two more should expect an ArgumentException for Item and for a type outside the device types. A last one should check that GetXmlPropertyName returns the current description even when former names exist, since nothing that is written may change.

@@ -2,7 +2,8 @@
  * Holds the managed devices and renames their XML elements. Each device is written under its
  * type's Description text instead of the generic Item name, and on reading that name is turned
  * back into Item with the matching type name. The table linking types to descriptions is built
- * once, from the device types passed to the constructor.
+ * once, from the device types passed to the constructor. Names that a type was written under
+ * earlier can be passed as well; they are only read, never written.
  */
 namespace Renlerix.Enterprise.Automation.Devices
 {
@@ -18,6 +19,10 @@
     {
         #region Fields
 
+        private const string ItemName = "Item";
+
+        private readonly Dictionary<string, Type> formerNameTable;
+
         private readonly Dictionary<Type, string> typeNameTable;
 
         #endregion
@@ -29,12 +34,37 @@
         /// earlier entry.
         /// </summary>
         public DeviceList(IEnumerable<Type> deviceTypes)
+            : this(deviceTypes, new Dictionary<string, Type>())
+        {
+        }
+
+        /// <summary>
+        /// The former names map element names from older files to the type they stand for. Each of
+        /// these types must be among the device types, and Item is not allowed as a former name.
+        /// </summary>
+        public DeviceList(IEnumerable<Type> deviceTypes, IDictionary<string, Type> formerNames)
         {
             this.typeNameTable = new Dictionary<Type, string>();
             foreach (var type in deviceTypes)
             {
                 var attribute = type.GetAttribute<DescriptionAttribute>();
                 this.typeNameTable[type] = attribute.Description;
+            }
+
+            this.formerNameTable = new Dictionary<string, Type>();
+            foreach (var pair in formerNames)
+            {
+                if (pair.Key == ItemName)
+                {
+                    throw new ArgumentException("Item is not allowed as a former name.", "formerNames");
+                }
+
+                if (!this.typeNameTable.ContainsKey(pair.Value))
+                {
+                    throw new ArgumentException("No device type for former name " + pair.Key + ".", "formerNames");
+                }
+
+                this.formerNameTable[pair.Key] = pair.Value;
             }
         }
 
@@ -48,7 +78,7 @@
         /// </summary>
         string IXmlPropertyNameConverter.GetXmlPropertyName(string name, object value)
         {
-            if (name != "Item")
+            if (name != ItemName)
             {
                 return name;
             }
@@ -65,19 +95,39 @@
         /// <summary>
         /// Reverses GetXmlPropertyName: a node named Generic gets GenericDevice's XML type name and
         /// is renamed Item, while unknown names are left alone. If two types share a description,
-        /// the first table entry wins.
+        /// the first table entry wins. Former names are read in the same way.
         /// </summary>
         void IXmlPropertyNameConverter.SetXmlPropertyName(XmlTypeNode child)
         {
-            if (!this.typeNameTable.ContainsValue(child.Name))
+            var type = this.FindDeviceType(child.Name);
+            if (type == null)
             {
                 return;
             }
 
-            var pair = this.typeNameTable.First(item => item.Value == child.Name);
-            var xmlType = pair.Key.GetXmlType();
+            var xmlType = type.GetXmlType();
             child.TypeName = xmlType.TypeName;
-            child.Name = "Item";
+            child.Name = ItemName;
+        }
+
+        #endregion
+
+        #region Methods
+
+        /// <summary>
+        /// Searches the current descriptions first, so a former name never replaces one in use.
+        /// Returns null for an unknown name.
+        /// </summary>
+        private Type FindDeviceType(string name)
+        {
+            var current = this.typeNameTable.Where(item => item.Value == name).Select(item => item.Key).FirstOrDefault();
+            if (current != null)
+            {
+                return current;
+            }
+
+            Type former;
+            return name != null && this.formerNameTable.TryGetValue(name, out former) ? former : null;
         }
 
         #endregion
